On the phone binding form, the code entry page locks the name and phone number, but the country code dropdown can still be changed. The form can then show a different number from the one the code was requested for. Lock the country code there too, and make it selectable again on the request page.

SetPage_Verify is meant to freeze what the user submitted: its summary says the fields are locked so they keep showing what was sent. It sets interactable to false on ic_TrueName and ic_PhoneNumber only. ic_InternationalCode is never touched, in that method or in SetPage_RequestCode, so the dropdown keeps whatever state it had, which is probably enabled from the prefab. The country code is as much a part of the destination as the number, so leaving it live defeats the lock.

Take a user who picks the first country, types a number and reaches the code page. Under the present lines the three flags are name false, country code true, phone false, so the user can pick the second country and the form pairs that code with the old number. Under the new lines all three are false and the first country stays on display. Going back to the request page gives true for all three, where today only name and phone are set to true.

I could add one assignment to each page method, but the omission comes from two hand-kept lists of fields that have to agree. I prefer a small private method that takes the wanted state and applies it to all three controls, called by both pages. Unlocking matters as much as locking: if only the code page handled the dropdown, a user who returned to correct the country would find it stuck. interactable is the ordinary Selectable property, so no new import is needed. Both public page methods keep their signatures, and PhoneLogin still calls SetPage_Verify as before.

The dropdown will now take its disabled look on the code page, which is the only visible difference. The selected option is not reset in either direction. The lock begins when the page switches, for the country code just as for the other two fields; anything changed before that moment is a separate matter. A test should call SetPage_Verify and expect all three controls to be non-interactable with the selection unchanged, then call SetPage_RequestCode and expect all three to be interactable again.

@@ -81,15 +81,14 @@
     }
 
     /// <summary>
-    /// Unlocks the name and phone fields, clears and hides the code box, and swaps the verify
-    /// button for the request button.
+    /// Unlocks the name, country code and phone fields, clears and hides the code box, and swaps
+    /// the verify button for the request button.
     /// </summary>
     public void SetPage_RequestCode()
     {
         _page = 0;
 
-        view.ic_TrueName.interactable = true;
-        view.ic_PhoneNumber.interactable = true;
+        SetRequestFieldsInteractable(true);
 
         view.ic_VerifiedCode.text = string.Empty;      // 清除驗證碼
         view.ic_VerifiedCode.transform.parent.gameObject.SetActive(false); // 隱藏驗證輸入框
@@ -99,15 +98,24 @@
         view.ic_Verify.transform.gameObject.SetActive(false);                      // 隱藏驗證按鈕
     }
     /// <summary>
-    /// Locks the name and phone fields so they keep showing what was sent, and shows an empty code
-    /// box with the verify button.
+    /// Locks or unlocks the fields that a code request is built from. Both pages go through here
+    /// so that they always cover the same fields.
+    /// </summary>
+    private void SetRequestFieldsInteractable(bool interactable)
+    {
+        view.ic_TrueName.interactable = interactable;
+        view.ic_InternationalCode.interactable = interactable;
+        view.ic_PhoneNumber.interactable = interactable;
+    }
+    /// <summary>
+    /// Locks the name, country code and phone fields so they keep showing what was sent, and shows
+    /// an empty code box with the verify button.
     /// </summary>
     public void SetPage_Verify()
     {
         _page = 1;
 
-        view.ic_TrueName.interactable = false;
-        view.ic_PhoneNumber.interactable = false;
+        SetRequestFieldsInteractable(false);
 
         view.ic_VerifiedCode.text = string.Empty;      // 清除驗證碼
         view.ic_VerifiedCode.transform.parent.gameObject.SetActive(true);   // 開啟驗證輸入框
